The number formatting test only checks one culture, Dutch, and only for the decimal separator. Dutch shares most of its number formatting with several other cultures, but cultures can also differ in the group separator (a dot, a space or a narrow no-break space) and in the minus sign. A helper that leaked any of those into its output would still pass. The test should run the same checks under a handful of cultures that differ from the invariant one in these ways. It should also cover grouped and negative numbers, so all three kinds of leak get caught.

Today `Numbers_are_written_in_the_invariant_culture` is a single `[Fact]`. It saves `CultureInfo.CurrentCulture`, switches to `new CultureInfo("nl-NL")`, checks four `ToHtmlString` results and restores the culture in a `finally` block. The comment states the intent: Dutch uses a comma as the decimal separator, so culture-sensitive output would fail. That intent is right, but the test only reaches part of it. Every assertion uses a number below a thousand and at least zero, so the group separator and the minus sign are never formatted at all. If a helper took either of those from the current culture, nothing here would notice.

The fix I want is to run the same body under several cultures and to add values that force those other symbols to appear. Turning the fact into a `[Theory]` that takes a culture name through `[InlineData]` keeps one body and one try/finally. I could copy the method once per culture or loop over names inside one fact, but a theory reports each culture as its own case, so a failure shows which culture broke it. The pattern of setting the culture and restoring it in `finally` stays the same. Only the literal `"nl-NL"` becomes the parameter.

For the cultures I want a spread, not just more of the same. `nl-NL` stays. `de-DE` and `tr-TR` use a dot for grouping and a comma for decimals, which swaps the two invariant symbols. `fr-FR` groups with a kind of space, which is probably a narrow no-break space on current runtimes. `sv-SE` also groups with a space, and depending on the globalization data it may write negatives with a true minus sign instead of a hyphen. I describe these in the comment above the data without exact code points, because they vary by platform. Any of these symbols leaking into the output would break an exact comparison with the invariant text.

The new assertions go next to the existing `0.5f.ToHtmlString("0.##")` check and use the same float overload with an explicit format, since that call shape is already in use. `1234.5f.ToHtmlString("#,##0.0")` must give "1,234.5". Under German formatting the culture-sensitive result would be "1.234,5", and under French it would be "1" plus a space character plus "234,5". `(-0.5f).ToHtmlString("0.##")` must give "-0.5". The parentheses matter: without them, unary minus would bind to the string result and the line would not compile. Under Swedish, a culture-sensitive version would probably start with U+2212 and use a comma, so it would fail twice over.

The existing assertions need no change. They already pin the invariant output, and under every new culture they mean the same as before. The default format still gives "3.14159" for `3.14159265m` and "2.00000" for a nullable double of 2. With each added culture they now also prove the comma never leaks in. The null case with `defaultValue: "n/a"` just returns the given text, so it is the same under every culture.

The theory data can also go stale. If someone later adds a culture that formats like the invariant one, for example "en-US", that case would pass even against a broken helper. So I add a guard right after switching culture. It checks that `1234.5f.ToString("#,##0.0", CultureInfo.CurrentCulture)` is not "1,234.5". For nl-NL, de-DE and tr-TR that culture-sensitive call gives "1.234,5". For fr-FR and sv-SE it gives a space-grouped form with a comma. None of them equals the invariant text, so the guard holds for all five. It would reject a weak culture added later.

One edge case is culture availability. If the runtime runs in invariant globalization mode, constructing these cultures may throw or behave like the invariant culture. In the second case the guard assertion would fail with a clear message instead of passing silently. That is the behaviour I want. The existing test already depends on nl-NL being constructible, so this adds no new kind of requirement.

Comments need care. The header comment says number formatting ignores the current culture. I extend it to name the decimal separator, group separator and minus sign, because the test now covers all three. The comment inside the method talks only about Dutch and the comma, so I reword it to cover every culture in the data. The remark that the `finally` block restores the previous culture for later tests stays, because that block is unchanged.

Nothing outside this test changes. The other three tests in the class keep their checks. The helper under test is only called with overloads and argument shapes that already appear in this method. No check gets looser: every existing assertion now runs under five cultures instead of one, and three new assertions run under each.

@@ -2,7 +2,7 @@
  * Checks the string and HTML helpers against fixed inputs: case-sensitive and case-insensitive
  * containment, entity encoding, first-letter casing, bounds-tolerant substrings, line-break
  * replacement, tag stripping, SVG icon markup and number formatting that ignores the current
- * culture.
+ * culture, whichever decimal separator, group separator or minus sign that culture uses.
  */
 using System.Globalization;
 using Application.Common.Extensions;
@@ -54,20 +54,34 @@
             SvgUtils.GetIconHtml("mail", "icon-", "big").ToHtmlString());
     }
 
-    [Fact]
-    public void Numbers_are_written_in_the_invariant_culture()
+    [Theory]
+    // Each culture differs from the invariant one: the decimal separator is a comma in all of
+    // them, the group separator is a dot or a kind of space, and Swedish may write negatives
+    // with a true minus sign instead of a hyphen.
+    [InlineData("nl-NL")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    [InlineData("tr-TR")]
+    public void Numbers_are_written_in_the_invariant_culture(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // Dutch formatting uses a comma as the decimal separator, so any culture-sensitive output
-        // would fail the assertions below; the finally block puts the previous culture back for
-        // later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
+        // Each of these cultures writes numbers differently from the invariant culture, so any
+        // culture-sensitive output would fail the assertions below; the finally block puts the
+        // previous culture back for later tests.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
+            // Guards the test data: a culture that formatted like the invariant one would let
+            // culture-sensitive output pass unnoticed.
+            Assert.NotEqual("1,234.5", 1234.5f.ToString("#,##0.0", CultureInfo.CurrentCulture));
             // The default format keeps five decimals: 3.14159265 is cut to 3.14159.
             Assert.Equal("3.14159", 3.14159265m.ToHtmlString());
             Assert.Equal("2.00000", ((double?)2).ToHtmlString());
             Assert.Equal("0.5", 0.5f.ToHtmlString("0.##"));
+            // Group separators and the minus sign come from the invariant culture as well.
+            Assert.Equal("1,234.5", 1234.5f.ToHtmlString("#,##0.0"));
+            Assert.Equal("-0.5", (-0.5f).ToHtmlString("0.##"));
             Assert.Equal("n/a", ((decimal?)null).ToHtmlString(defaultValue: "n/a"));
         }
         finally
